Claiming the reward in the newcomer reward popup celebrates too early. The collection animation and sound play on the click, before the server answers, so a refused claim looks like a granted one, and the button accepts more clicks while the request is open. The reply is also credited to whichever mail the popup holds when it arrives. We want the animation and sound only after the server confirms, one open claim per mail, a usable button again after a refusal, and the result applied to the claimed mail. A mail without items should play no animation.

Today OnClaimRewardClicked does three things in a row: it calls CollectRewards, it plays "sfx_mail_reward", and only then it calls GainAttachment. CollectRewards ends with CollectItems(false) on the animator, and its own comment admits that this happens before the server has granted the attachment. The player therefore sees items being collected while the outcome is still unknown. If the reply comes back with ok set to false, GainAttachmentCallBack does nothing, so nothing corrects that impression.

The second weakness is the time between the click and the reply. UpdateBtnState looks only at attachment_status, and that status changes only in the success callback. While the request is open the button stays enabled, so every further click plays the animation and the sound again and sends another GainAttachment for the same mailID. The server probably rejects the duplicates, but the popup should not depend on that to look right.

The third weakness is less obvious. GainAttachmentCallBack writes to param.mail, which it evaluates when the reply arrives and not when the player clicks. This popup serves both MAIL_TYPE_SYSTEM_VIP_TRY and MAIL_TYPE_SYSTEM_FRESHER_ITEMS mails, so a player can have more than one such mail to open. If the popup object is reused between mails, which is probably the case, a slow reply for the first mail marks the second one as retrieved.

All three problems have one cause: the claim has no state of its own. There is the mail's stored status and there is the popup's current param, but nothing records that a claim for a particular mail is under way. I therefore want to represent the open claim explicitly and let the reply drive everything the player sees as a result.

For the pending state I keep a set of mails named pendingClaims rather than a single bool. With a bool, opening a second mail while the first claim is open would either block the second mail or, if it were reset on show, forget the first claim. A set answers the right question, which is whether this particular mail is waiting. It holds the entries as object, because the code only needs to recognise the same entry again and reads nothing from the set. This relies on the mail being a reference type, which its use here suggests.

The rule for when a claim is allowed goes into one method, CanClaim: the attachment is not retrieved and the mail is not pending. UpdateBtnState assigns that result to isEnabled, and OnClaimRewardClicked checks it before doing anything. The check in the handler is not redundant. UpdateBtnState returns early when btnCollection is null, so in that configuration the button state cannot hold back a second click. With the shared rule, the visible state and the accepted clicks cannot disagree.

CollectRewards currently mixes reading the attachment with feeding the animator, and the new order needs these apart. ReadAttachmentItems turns the attachment into a list of ItemRewardInfo.Data, and PlayCollection hands such a list to the animator and plays the sound. I could leave the method whole and simply call it from the callback, but then it would read the attachment after the server has granted it. The mail's data may have been refreshed or emptied by that point, and param may refer to another mail. Reading at the click, as the code does today, avoids both risks.

The callback becomes a lambda inside OnClaimRewardClicked, because it needs the mail and the list of rewards from the moment of the click. Keeping GainAttachmentCallBack as a separate method would mean storing both in fields, and a second claim would overwrite them. Captured locals give each request its own pair, so two open claims cannot disturb each other. The method is private, so replacing it affects nothing outside the class.

The order around the request matters. The mail is added to pendingClaims and the button is refreshed before GainAttachment is called. If the API ever answers synchronously, the reply then still finds the entry and removes it. If the mail were added after the call, a synchronous answer would leave it pending with nothing left to release it.

Take a mail whose attachment holds one item with a count of 5, and suppose the server refuses the claim. Under the present lines the animator receives an entry with count 5 and starts, the sound plays, and the later false changes nothing; a second click repeats the whole show. Under the new lines the click builds a list with that one entry and disables the button. The false reply removes the mail from pendingClaims, PlayCollection is not called, and CanClaim returns true again, so the player can retry without having seen a false success.

Now take mail A, claimed just before the popup moves on to mail B, with a reply of true arriving afterwards. Today param.mail is B by then, so B gets MAIL_ATTACHMENT_STATE_RETRIEVED and its button is disabled although nobody claimed it, while A still counts as unclaimed on the client. With the captured mail, A gets the status and its items are animated. UpdateBtnState then evaluates B, which is neither retrieved nor pending, so B stays claimable.

There is also an edge in the animator handling. When the attachment exists but rData.item is null, the present code skips Clear and still calls CollectItems(false), so entries left in the animator from an earlier collection could play again. PlayCollection touches the animator only when the list has entries, and it always clears first. A mail with no attachment or no items therefore animates nothing. The sound still plays for such a mail, as it does now, but only once the claim is confirmed.

If the popup is closed before the reply arrives, the mail is still marked and the reward is still animated, since the animator is a separate instance. The button refresh comes last in the callback and reads param.mail, which the present callback also does on success. It still has to be checked that param survives hiding, because the refresh now runs after a refusal too. It also has to be checked that GainAttachment always invokes its callback, for instance on a timeout, because a mail whose reply never comes would stay pending for as long as this popup object lives.

A test should fix the sequence with a controllable mail API. After a click, nothing has been animated, no sound has played, the button is disabled, and a second click sends no second request. A true reply marks the claimed mail and plays exactly its items once, and a false reply plays nothing and enables the button. The case where the popup shows another mail before the reply deserves its own test, as does an attachment without items. The header comment describes the old order, so it has to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Shows a newcomer reward mail without any combatant details. Init fills the body, the header, the
  * reward list and a type-specific description, then matches the claim button to the mail's
- * attachment status. A claim plays the collection animation from the attachment's items at once.
- * It then asks the mail API for the attachment and disables the button only after the server
- * confirms.
+ * attachment status. A claim disables the button and asks the mail API for the attachment. Only
+ * after the server confirms is that mail marked retrieved and the collection animation played from
+ * the attachment's items; after a refusal the button can be used again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,10 @@
     public RewardItemComponent ric;
     public GameObject btnCollection;
     public UILabel description;
+
+    // Mails whose claim still waits for the server. The popup may show another mail before the
+    // reply arrives, so the pending state belongs to the mail and not to the popup.
+    private readonly HashSet<object> pendingClaims = new HashSet<object>();
 
     private void Init()
     {
@@ -44,14 +48,16 @@
         UpdateBtnState();
     }
 
-    private void CollectRewards()
+    // Reads the items to animate; the list is empty for a mail without an attachment or items.
+    private List<ItemRewardInfo.Data> ReadAttachmentItems()
     {
-        // The attachment table is round-tripped through JSON to fill RewardData. A mail without an
-        // attachment animates nothing.
+        var rewards = new List<ItemRewardInfo.Data>();
+
+        // The attachment table is round-tripped through JSON to fill RewardData.
         Hashtable aHash = this.param.mail.data["attachment"] as Hashtable;
         if (aHash == null)
         {
-            return;
+            return rewards;
         }
 
         string json = Utils.Object2Json(aHash);
@@ -59,7 +65,6 @@
 
         if (rData.item != null)
         {
-            RewardsCollectionAnimator.Instance.Clear();
             foreach (KeyValuePair<string, int> kvp in rData.item)
             {
                 // Item keys arrive as strings; UpdateData turns each one into the numeric id used
@@ -71,12 +76,26 @@
                 var iiri = new ItemRewardInfo.Data();
                 iiri.icon = itemInfo.ImagePath;
                 iiri.count = itemCount;
-                RewardsCollectionAnimator.Instance.items.Add(iiri);
+                rewards.Add(iiri);
 
             }
         }
-        // The animation starts before the server has granted the attachment.
-        RewardsCollectionAnimator.Instance.CollectItems(false);
+        return rewards;
+    }
+
+    private void PlayCollection(List<ItemRewardInfo.Data> rewards)
+    {
+        if (rewards.Count > 0)
+        {
+            // Drop whatever an earlier collection left in the animator.
+            RewardsCollectionAnimator.Instance.Clear();
+            foreach (ItemRewardInfo.Data reward in rewards)
+            {
+                RewardsCollectionAnimator.Instance.items.Add(reward);
+            }
+            RewardsCollectionAnimator.Instance.CollectItems(false);
+        }
+        AudioManager.Instance.PlaySound("sfx_mail_reward", false);
 
     }
 
@@ -87,33 +106,43 @@
             return;
         }
 
-        // The button is enabled for every attachment state except retrieved.
-        if (param.mail.attachment_status == (int)MailManager.MailAttachmentState.MAIL_ATTACHMENT_STATE_RETRIEVED)
-        {
-            btnCollection.GetComponent<UIButton>().isEnabled = false;
-        }
-        else
-        {
-            btnCollection.GetComponent<UIButton>().isEnabled = true;
-        }
+        btnCollection.GetComponent<UIButton>().isEnabled = CanClaim();
+    }
+
+    // A mail can be claimed in every attachment state except retrieved, as long as no earlier claim
+    // for it is still waiting for the server.
+    private bool CanClaim()
+    {
+        return param.mail.attachment_status != (int)MailManager.MailAttachmentState.MAIL_ATTACHMENT_STATE_RETRIEVED
+            && !pendingClaims.Contains(param.mail);
     }
 
     public void OnClaimRewardClicked()
     {
-        CollectRewards();
-        AudioManager.Instance.PlaySound("sfx_mail_reward", false);
-        // Only the success callback marks the attachment retrieved, so after a failed request the
-        // button stays enabled for another try.
-        PlayerData.inst.mail.API.GainAttachment((int)maildata.category, param.mail.mailID, GainAttachmentCallBack);
-    }
+        if (!CanClaim())
+        {
+            return;
+        }
 
-    private void GainAttachmentCallBack(bool ok, object obj)
-    {
-        if (ok)
+        // Mail and items are taken now: by the time of the reply the popup may show another mail.
+        var mail = param.mail;
+        List<ItemRewardInfo.Data> rewards = ReadAttachmentItems();
+
+        // Marked before the request, so that even an immediate reply finds the claim pending.
+        pendingClaims.Add(mail);
+        UpdateBtnState();
+
+        PlayerData.inst.mail.API.GainAttachment((int)maildata.category, mail.mailID, (ok, obj) =>
         {
-            param.mail.attachment_status = (int)MailManager.MailAttachmentState.MAIL_ATTACHMENT_STATE_RETRIEVED;
+            pendingClaims.Remove(mail);
+            if (ok)
+            {
+                mail.attachment_status = (int)MailManager.MailAttachmentState.MAIL_ATTACHMENT_STATE_RETRIEVED;
+                PlayCollection(rewards);
+            }
+            // After a failed request this enables the button for another try.
             UpdateBtnState();
-        }
+        });
     }
 
     public override void OnShow(UIControler.UIParameter orgParam)
